The liquidity fund export fails when a fund has more than one exposure entry for the same product type and maturity bucket. Two treasury positions that both mature within 2 to 7 days, for example, raise an InvalidOperationException, and the whole export stops. The question asks for the value of the fund's positions in each asset class, divided by maturity, so such entries should be reported together as their total in the one cell. Buckets with a single entry must show exactly what they show now, and buckets with no entry must stay blank.

The exposure grid is filled one instrument row at a time by the processPeriodsThreshold lambda. It receives the entries of one product type and looks for the entry of each of five maturity periods. Each lookup is a SingleOrDefault on Period, and that choice of operator is the cause of the problem. SingleOrDefault has three outcomes, not two: null when nothing matches, the entry when exactly one matches, and an InvalidOperationException when two or more match.

The existing comment states this openly and concludes that the filtered sequence must hold at most one entry per period for each product type. Nothing in the lambda ensures that, though. It is an assumption about the data, and the data is a plain list hanging off the fund. A fund that holds two separate treasury positions with similar remaining maturities can quite naturally produce two entries for one bucket, one per position, and the list does nothing here to prevent it.

The cost is also out of proportion to the cause. One repeated bucket in one row doesn't spoil just that cell; the exception leaves the method in the middle of the grid. The view model asks for all the fund sheets through a single FormPFFundsExcelExport call, so the user probably gets no workbook at all, with a message about a sequence containing more than one matching element that says nothing about which fund or instrument is involved.

The meaning of the cell settles what the right result is. The question text asks for the value of the reporting fund's positions in each asset class, divided by maturity. That is an aggregate by nature. If two entries fall in the same class and the same bucket, the answer to the question is their sum, so adding them is what the form asks for, not a way of hiding bad data.

The smallest alternative would be to swap SingleOrDefault for FirstOrDefault. It stops the exception, but it silently drops every entry after the first, and an understated figure in a regulatory filing is worse than a failed export, because nobody notices it. LastOrDefault has the same flaw. Keeping the exception and giving it a better message is honest, but it still refuses to export data that has a clear and correct presentation.

Another option is to group the sequence by Period once and read the five buckets from the groups. That would reduce the number of passes, but it restructures the lambda for a gain unrelated to the failure. I prefer to keep five named buckets and five explicit conditions, so the link between each period and its column stays as easy to check as it is today. Each bucket simply becomes a list of all matching entries instead of one entry that may be null.

For the text of the cell I want one small local function, formatPeriodValue, shared by the five cells. It returns an empty string for an empty list, the entry's own Value text for a list of one, and the text of the sum for anything longer. Without it, the same three-way decision would be written out five times, and the columns could drift apart.

The separate branch for a single entry is deliberate. Sum alone would give the same figure for an ordinary number, but if Value can be unset, Sum treats the missing value as zero, and a cell that is blank today would turn into "0". I haven't confirmed whether Value is nullable, so the safe course is to send the lone entry through the same Value.ToString() it uses now. If it is nullable, several entries that are all unset would add up to zero; that case throws today, so no existing output changes because of it.

Take a treasury row with two entries in Period2To7Days, worth 1000000 and 250000. Under the present lines, the 1-day lookup succeeds or gives null, then the 2-to-7-day lookup finds a second match and throws, so none of the five cells in that row is written. Under the new lines, the list for that bucket holds both entries, the sum is 1250000, and column D receives "1250000". The other four columns receive empty strings if the row has no further entries.

Now take a row with a single Period8To30Days entry worth 500. Today the lookup returns that entry and column E gets "500", while C, D, F and G get "". With lists, the 8-to-30-day bucket has a count of one, so formatPeriodValue returns the same "500", and the other four lists are empty and give "". Existing exports that succeed therefore keep the same cell text, still written as text and still centered.

The two forms of absence need to keep working too. A null argument is how the callers signal that a fund has no exposure data; the lists start out empty, and the guarded block is skipped, so the row is still drawn with five blank cells. Null items inside the list are filtered out by the same x != null test that stands there now, which also means formatPeriodValue never meets a null entry and needs no check of its own.

The lists should be materialised with ToList rather than left as lazy queries. The formatting function looks at the count and then at the content, and a lazy sequence would be walked again for each of those. Each bucket is still looked up in its own pass over the product-type filter, so the remark about five passes per instrument row stays true. It only has to stop naming SingleOrDefault as the thing that makes them.

Several other comments describe the rule of one entry per bucket and would become false. The overview at the top says the lambda picks at most one entry, the comment over the declarations says buckets start as null, and the comment over the lookups tells readers that duplicates must not occur. I want all of them to describe the totals. The method summary should mention it as well, since it is the one behavior a reader of the finished sheet can't infer from the labels.

A test should build a liquidity fund with two entries of the same product type and period, run the export, and check that the matching cell holds the total as text. Next to it belong a bucket with one entry, a bucket with none, and a list containing a null item, to pin down that those outcomes don't move. A useful extra is the same period under two different product types, which must stay in two rows and not be added together.

@@ -5,7 +5,7 @@
  * through the shared FormPFWorkSheetExcel object. Its RowNumber and QuestionNumber counters are
  * pre-incremented before each new row or question, so rows are written strictly top to bottom and
  * the counters end on the last row and question used. Exposure rows are filled by a local lambda
- * that reads the current row, picks at most one entry per maturity bucket from a
+ * that reads the current row, adds up the entries found for each maturity bucket in a
  * product-type-filtered sequence, and writes five centered cells. The monthly rows and the
  * large-position rows are handed to Question55PopulateSubItem and Question35Or57Populate.
  */
@@ -25,7 +25,8 @@
         /// <summary>
         /// Appends the whole Item B block below the worksheet's current RowNumber and advances
         /// QuestionNumber by exactly three, once per numbered question. For example, entering with
-        /// QuestionNumber 54 numbers the questions 55, 56 and 57.
+        /// QuestionNumber 54 numbers the questions 55, 56 and 57. In the exposure grid, entries that
+        /// share a product type and a maturity bucket are reported together as one total.
         /// </summary>
         private static void PopulateSection3ItemB(FormPFWorkSheetExcel formPFWorkSheetExcel)
         {
@@ -152,59 +153,84 @@
                 .SetValue("Sovereign bonds and municipal bonds")
                 .SetStyleName(_subQuestionStyle).MergeCells();
 
+            // Turns all entries found for one maturity bucket of one product type into the text of
+            // its cell. The question asks for the value of the fund's positions per asset class and
+            // maturity, so several entries in the same bucket are reported as their total.
+            Func<List<ProductExposuresByMaturities>, string> formatPeriodValue = periodExposures =>
+            {
+                // Nothing was reported for this bucket, so the cell stays blank instead of showing
+                // a zero.
+                if (periodExposures.Count == 0)
+                {
+                    return "";
+                }
+
+                // A lone entry is written exactly as it is stored, without going through Sum.
+                if (periodExposures.Count == 1)
+                {
+                    return periodExposures[0].Value.ToString();
+                }
+
+                return periodExposures.Sum(x => x.Value).ToString();
+            };
+
             // Fills columns C to G of the current row from one product type's exposures. It
             // captures formPFWorkSheetExcel and reads RowNumber at call time without changing it,
             // so each call must come after the ++RowNumber of its label row. Otherwise it would
             // overwrite the previous row's values.
             Action<IEnumerable<ProductExposuresByMaturities>> processPeriodsThreshold = productExposuresByMaturities =>
             {
-                // Every bucket starts as null, so a bucket with no matching entry, or a null input
-                // sequence, ends up as an empty cell rather than a value.
-                ProductExposuresByMaturities period1DayOrLess = null;
-                ProductExposuresByMaturities period2To7Days = null;
-                ProductExposuresByMaturities period8To30Days = null;
-                ProductExposuresByMaturities period31To397Days = null;
-                ProductExposuresByMaturities periodMoreThan397Days = null;
+                // Every bucket starts as an empty list, so a bucket with no matching entry, or a
+                // null input sequence, ends up as an empty cell rather than a value.
+                var exposures1DayOrLess = new List<ProductExposuresByMaturities>();
+                var exposures2To7Days = new List<ProductExposuresByMaturities>();
+                var exposures8To30Days = new List<ProductExposuresByMaturities>();
+                var exposures31To397Days = new List<ProductExposuresByMaturities>();
+                var exposuresMoreThan397Days = new List<ProductExposuresByMaturities>();
 
                 // A null argument is how callers signal that the fund has no exposure data. In
                 // that case all five lookups are skipped and the row gets five empty cells.
                 if (productExposuresByMaturities != null)
                 {
-                    // SingleOrDefault returns null when no entry has this period and throws
-                    // InvalidOperationException when two or more do. The filtered sequence must
-                    // therefore hold at most one entry per period for each product type. The x !=
-                    // null test skips null list entries so that reading Period cannot fail on
-                    // them.
-                    period1DayOrLess = productExposuresByMaturities
-                        .SingleOrDefault(x => x != null && x.Period == LiquidityPeriodThreshold.Period1DayOrLess);
-                    period2To7Days = productExposuresByMaturities
-                        .SingleOrDefault(x => x != null && x.Period == LiquidityPeriodThreshold.Period2To7Days);
-                    period8To30Days = productExposuresByMaturities
-                        .SingleOrDefault(x => x != null && x.Period == LiquidityPeriodThreshold.Period8To30Days);
-                    period31To397Days = productExposuresByMaturities
-                        .SingleOrDefault(x => x != null && x.Period == LiquidityPeriodThreshold.Period31To397Days);
-                    periodMoreThan397Days = productExposuresByMaturities
-                        .SingleOrDefault(x => x != null && x.Period == LiquidityPeriodThreshold.PeriodMoreThan397Days);
+                    // A product type may have any number of entries for the same period, for
+                    // example one per position, so every match is kept. ToList runs each lookup
+                    // once, before the entries are counted and added up. The x != null test skips
+                    // null list entries so that reading Period or Value cannot fail on them.
+                    exposures1DayOrLess = productExposuresByMaturities
+                        .Where(x => x != null && x.Period == LiquidityPeriodThreshold.Period1DayOrLess)
+                        .ToList();
+                    exposures2To7Days = productExposuresByMaturities
+                        .Where(x => x != null && x.Period == LiquidityPeriodThreshold.Period2To7Days)
+                        .ToList();
+                    exposures8To30Days = productExposuresByMaturities
+                        .Where(x => x != null && x.Period == LiquidityPeriodThreshold.Period8To30Days)
+                        .ToList();
+                    exposures31To397Days = productExposuresByMaturities
+                        .Where(x => x != null && x.Period == LiquidityPeriodThreshold.Period31To397Days)
+                        .ToList();
+                    exposuresMoreThan397Days = productExposuresByMaturities
+                        .Where(x => x != null && x.Period == LiquidityPeriodThreshold.PeriodMoreThan397Days)
+                        .ToList();
                 }
 
-                // Each found entry's Value is written as its ToString text, not as a number.
-                // Missing buckets get an empty string. All five cells are centered whether or not
-                // they hold a value.
+                // Each bucket's value or total is written as its ToString text, not as a number.
+                // Buckets without entries get an empty string. All five cells are centered whether
+                // or not they hold a value.
                 formPFWorkSheetExcel.Worksheet.Cells[string.Format("C{0}", formPFWorkSheetExcel.RowNumber)]
                     .HorizontalAlignmentCenter()
-                    .SetValue(period1DayOrLess != null ? period1DayOrLess.Value.ToString() : "");
+                    .SetValue(formatPeriodValue(exposures1DayOrLess));
                 formPFWorkSheetExcel.Worksheet.Cells[string.Format("D{0}", formPFWorkSheetExcel.RowNumber)]
                     .HorizontalAlignmentCenter()
-                    .SetValue(period2To7Days != null ? period2To7Days.Value.ToString() : "");
+                    .SetValue(formatPeriodValue(exposures2To7Days));
                 formPFWorkSheetExcel.Worksheet.Cells[string.Format("E{0}", formPFWorkSheetExcel.RowNumber)]
                     .HorizontalAlignmentCenter()
-                    .SetValue(period8To30Days != null ? period8To30Days.Value.ToString() : "");
+                    .SetValue(formatPeriodValue(exposures8To30Days));
                 formPFWorkSheetExcel.Worksheet.Cells[string.Format("F{0}", formPFWorkSheetExcel.RowNumber)]
                     .HorizontalAlignmentCenter()
-                    .SetValue(period31To397Days != null ? period31To397Days.Value.ToString() : "");
+                    .SetValue(formatPeriodValue(exposures31To397Days));
                 formPFWorkSheetExcel.Worksheet.Cells[string.Format("G{0}", formPFWorkSheetExcel.RowNumber)]
                     .HorizontalAlignmentCenter()
-                    .SetValue(periodMoreThan397Days != null ? periodMoreThan397Days.Value.ToString() : "");
+                    .SetValue(formatPeriodValue(exposuresMoreThan397Days));
             };
 
             // Evaluated once and reused for every exposure row below. When the fund is null or has
@@ -217,7 +243,7 @@
             cellRange[string.Format("B{0}", ++formPFWorkSheetExcel.RowNumber)]
                 .SetValue("U.S. treasury securities")
                 .SetStyleName(_rightAlignmentQuestionStyle);
-            // The Where filter is lazy, so it is evaluated again in each SingleOrDefault inside
+            // The Where filter is lazy, so it is evaluated again in each bucket lookup inside
             // the lambda. That means five passes over the list per instrument row. Each row is
             // selected only by its product type.
             processPeriodsThreshold(hasProductExposuresByMaturities
